Switching between the monster and item tabs in the chat link popup is written out twice, once per tab, with the same widths, heights, colours and visibility switches repeated and inverted by hand. Any tweak to how a tab looks or to what it shows must be made in both copies, and a miss leaves the two tabs out of step. The title is also set redundantly when the popup opens. Please bring the shared switching behaviour together so it is described once, with no visible change: same titles, animations, buttons, lists and panels for each tab.

ShowMon and ShowWP are two spellings of one operation. Each sets isShowMon, writes the title, tweens the size and colour of both tab images, toggles OkBt, CloseBt, the two list containers and the two backgrounds, and then calls init. The statements come in the same order in both; only the values flip. Nothing is broken today, but the pairing is held together purely by whoever last touched it remembering to invert every value in the other method.

The weakest spot is the tab styling. The selected tab goes to a size of 70 by 220 in white, the other to 70 by 200 in a grey whose three colour channels are 0.509803951. Those numbers appear in both methods, attached to opposite images, so changing the selected height means finding two calls, and changing the grey means finding two long literals. If only one is changed, the popup looks right on one tab and wrong on the other, which is easy to overlook when checking by eye.

I want one private method, switchTab, that takes whether the monster tab is wanted and derives everything else from that flag. Things that belong to monsters get the flag, things that belong to items get its negation. The two confirm buttons follow the monster side, because ShowMon turns them on and ShowWP turns them off. The title becomes a choice between the two existing strings, which stay character for character as they are.

The styling of a single button is a smaller operation used twice per switch, so it gets its own method, styleTab, taking the image and whether it is selected. The grey becomes a named static field next to isShowMon, since a nine-digit literal says nothing about its purpose. For the selected colour I use Color.white, which is exactly the opaque white of all ones that the tweens ask for now. The 0.3 second duration then stands only inside styleTab, so I see no need to name it as well.

I considered dropping ShowMon and ShowWP altogether and passing the flag straight from the buttons. I prefer to keep them: they are the natural parameterless targets for the click handlers, OnEnable calls ShowMon by name, and they are where the remaining difference between the tabs lives. After the list is rebuilt, ShowMon shows monInfo, hides wpInfo and shows skParent, while ShowWP hides monInfo and skParent and does not touch wpInfo at all.

That last asymmetry is the one trap here. It would be tempting to fold those lines into the shared method too and set wpInfo from the flag, but then pressing the item tab would force the item panel open before anything is picked, and setting it to false for both tabs would close a panel that pressing the item tab again currently leaves alone. So switchTab stops at the init call, and the panel lines stay in their own methods, in their present order. The difference is then easy to see instead of being buried among a dozen mirrored statements.

Order matters in one more respect. isShowMon decides which list init builds, so the flag has to be stored before init runs, and the containers are switched before it too. switchTab assigns the flag first and calls init last, just as both methods do now. The tweens also start in the same sequence: monster size, monster colour, item size, item colour.

OnEnable writes the monster title and then immediately calls ShowMon, which writes the same title again. With the title owned by switchTab, that first assignment is pure repetition, so OnEnable can simply call ShowMon. The text ends up identical within the same call, and nothing between the two assignments reads it.

Taking the item tab as an example, ShowWP today sets the title to 展示物品, sends the monster image to 70 by 200 in grey and the item image to 70 by 220 in white, and hides OkBt, CloseBt and monBg while showing wpBg. With switchTab(false), styleTab receives false for the monster image and true for the item image, giving the same two sizes and colours, and the same four objects get the same states. For switchTab(true) every one of those values flips, which is what ShowMon spells out by hand now, with the title 展示生物.

As for callers, the code that opens this popup sets isWorldChat on the component, and that field is untouched; everything I introduce is private. A play-mode test would be worth having: open the popup, let the tweens finish and check title, sizes, colours and active states, then switch to items and back and check again. It should also pin down that pressing the item tab a second time leaves an open item panel open, as that is the behaviour a later tidy-up is most likely to lose.

@@ -66,6 +66,10 @@
     /// </summary>
     private bool isShowMon = true;
     /// <summary>
+    /// Tint of the tab button that is not selected.
+    /// </summary>
+    private static readonly Color idleTabColor = new Color(0.509803951f, 0.509803951f, 0.509803951f, 1f);
+    /// <summary>
     /// Id of the selected monster (userMoId) or item (uWpId), sent as the link's second field; it
     /// is "-1" until something is selected.
     /// </summary>
@@ -113,19 +117,7 @@
     /// </summary>
     private void ShowMon()
     {
-        this.isShowMon = true;
-        this.PanelName.text = "展示生物";
-        this.showMonImage.rectTransform.DOSizeDelta(new Vector2(70f, 220f), 0.3f, false);
-        this.showMonImage.DOColor(new Color(1f, 1f, 1f, 1f), 0.3f);
-        this.showWPImage.rectTransform.DOSizeDelta(new Vector2(70f, 200f), 0.3f, false);
-        this.showWPImage.DOColor(new Color(0.509803951f, 0.509803951f, 0.509803951f, 1f), 0.3f);
-        this.OkBt.SetActive(true);
-        this.CloseBt.SetActive(true);
-        this.moitemParent.parent.gameObject.SetActive(true);
-        this.wpItemParent.parent.gameObject.SetActive(false);
-        this.monBg.SetActive(true);
-        this.wpBg.SetActive(false);
-        this.init();
+        this.switchTab(true);
         this.monInfo.SetActive(true);
         this.wpInfo.SetActive(false);
         this.skParent.gameObject.SetActive(true);
@@ -137,19 +129,7 @@
     /// </summary>
     private void ShowWP()
     {
-        this.isShowMon = false;
-        this.PanelName.text = "展示物品";
-        this.showMonImage.rectTransform.DOSizeDelta(new Vector2(70f, 200f), 0.3f, false);
-        this.showMonImage.DOColor(new Color(0.509803951f, 0.509803951f, 0.509803951f, 1f), 0.3f);
-        this.showWPImage.rectTransform.DOSizeDelta(new Vector2(70f, 220f), 0.3f, false);
-        this.showWPImage.DOColor(new Color(1f, 1f, 1f, 1f), 0.3f);
-        this.OkBt.SetActive(false);
-        this.CloseBt.SetActive(false);
-        this.moitemParent.parent.gameObject.SetActive(false);
-        this.wpItemParent.parent.gameObject.SetActive(true);
-        this.monBg.SetActive(false);
-        this.wpBg.SetActive(true);
-        this.init();
+        this.switchTab(false);
         this.monInfo.SetActive(false);
         this.skParent.gameObject.SetActive(false);
     }
@@ -159,7 +139,6 @@
     /// </summary>
     private void OnEnable()
     {
-        this.PanelName.text = "展示生物";
         this.ShowMon();
     }
 
@@ -177,6 +156,35 @@
         yield return null;
         UnityEngine.Object.Destroy(base.gameObject);
         yield break;
+    }
+
+    /// <summary>
+    /// The part of a tab switch that only differs by which tab is wanted. The detail panels are
+    /// left to ShowMon and ShowWP, because ShowWP does not touch wpInfo. isShowMon is set first,
+    /// since init reads it.
+    /// </summary>
+    private void switchTab(bool showMon)
+    {
+        this.isShowMon = showMon;
+        this.PanelName.text = showMon ? "展示生物" : "展示物品";
+        this.styleTab(this.showMonImage, showMon);
+        this.styleTab(this.showWPImage, !showMon);
+        this.OkBt.SetActive(showMon);
+        this.CloseBt.SetActive(showMon);
+        this.moitemParent.parent.gameObject.SetActive(showMon);
+        this.wpItemParent.parent.gameObject.SetActive(!showMon);
+        this.monBg.SetActive(showMon);
+        this.wpBg.SetActive(!showMon);
+        this.init();
+    }
+
+    /// <summary>
+    /// Animates one tab button to its selected (taller, white) or idle (shorter, grey) look.
+    /// </summary>
+    private void styleTab(Image tab, bool selected)
+    {
+        tab.rectTransform.DOSizeDelta(new Vector2(70f, selected ? 220f : 200f), 0.3f, false);
+        tab.DOColor(selected ? Color.white : idleTabColor, 0.3f);
     }
 
     /// <summary>
